The Wyplaty column accessors format and parse numbers with the current culture, so the text held for a column can depend on regional settings. A negative value set under a culture with an unusual minus sign cannot be read under one that uses "-". For all seven columns, the stored text should be the same whatever the culture, with "-" as the sign and "." as the decimal separator. Text already carrying the current culture's sign or decimal separator must still read. Group separators in WPL_DoWyplaty text need only follow invariant rules from now on.

Every setter here turns its value into text with a bare ToString(), and every getter uses the one-argument Parse. Both take their number format from the current culture. For positive integers that makes no difference, but a negative number is written with whatever NegativeSign the culture carries, and that is not always the ASCII hyphen: it can be U+2212, or a symbol the user has chosen in the regional settings. WPL_DoWyplaty already shows that the text is meant to be neutral, because it swaps the culture's decimal separator for a dot. It just does nothing about the sign, and the integer columns do nothing at all.

Take WPL_Id set to -5 while the current culture uses U+2212 as its sign. Today the controller receives that character followed by 5. If the value is read while the culture uses the plain hyphen, long.Parse does not recognise the sign and throws FormatException. With invariant formatting the controller receives "-5", and the getter returns -5 under either culture. WPL_DoWyplaty set to -12.5 has the same fault: the dot comes out right today, yet the sign in front of it still belongs to the culture. Afterwards the text is "-12.5".

I could add one more Replace for the sign to each setter, in the manner of the decimal property. That would repeat a long expression seven times and still build culture text only to repair it. Formatting with InvariantCulture produces the wanted text directly. Since all seven setters then do the same thing, one private writer taking an IFormattable covers long, short, byte and decimal alike, and the default format stays in force because I pass null as the format string. The column names, the property types and the thread id used as key stay as they are.

Reading needs more care than writing. Text already held under a culture with an unusual sign reads back today as long as the culture has not changed, and a strictly invariant parse would break that. So the shared reader first turns the current culture's negative sign into "-", and the invariant parse follows. Where the sign is already "-", the replacement changes nothing. The reader also passes a null straight through, so the integer getters still fail with ArgumentNullException from Parse, as they do now, and not with a NullReferenceException from the replacement.

For the decimal getter I turn the existing replacement around: the current separator becomes a dot, and the invariant culture parses the result. Under a Polish culture, 250.5 is stored as "250.5" both before and after, and it reads back as 250.5 in both cases. Text such as "250,5" placed in the field by other code also still gives 250.5 there, because the comma becomes a dot first. Dropping that replacement would be dangerous, since the invariant culture treats a comma as a group separator and would quietly return 2505.

One difference remains for grouped decimal text. Today the getter accepts the current culture's group separator, for instance a non-breaking space, and afterwards it accepts only the invariant one. The setter never writes grouping, so no value written through this property is affected. If other code puts formatted amounts into the field, that still has to be checked. Two comments also need to change: the header's description of the decimal conversion, and the summary that speaks of both Replace calls.

A test should take a modifiable culture, set its NegativeSign to U+2212, write negative values to the signed columns and check that the controller holds the plain hyphen. It should then switch to a culture with the ordinary sign and read the same values back. It should also place text with the U+2212 sign in the field directly and read it under that same culture, and read "250,5" under a comma culture. WPL_Status deserves a case as well: a stored "-1" must still end in OverflowException, since the invariant parse recognises the sign but a byte cannot hold the value.

@@ -1,8 +1,8 @@
 /*
  * Gives seven columns static accessors that keep their values as text in Runtime.FileController,
  * keyed by column name and HydraThread.Id. Integers are parsed back as long, short or byte.
- * WPL_DoWyplaty goes through the same dot-separator conversion used for the decimal columns in the
- * other classes.
+ * Numbers are written with the invariant culture, so the stored text always has "-" as its sign and
+ * "." as its decimal separator, whatever the regional settings are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +16,13 @@
    {
       public static long WPL_Id
       {
-         set { Runtime.FileController.SetField("WPL_Id", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPL_Id", HydraThread.Id)); }
+         set { WriteField("WPL_Id", value); }
+         get { return long.Parse(ReadField("WPL_Id"), CultureInfo.InvariantCulture); }
       }
       public static long WPL_LPLId
       {
-         set { Runtime.FileController.SetField("WPL_LPLId", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPL_LPLId", HydraThread.Id)); }
+         set { WriteField("WPL_LPLId", value); }
+         get { return long.Parse(ReadField("WPL_LPLId"), CultureInfo.InvariantCulture); }
       }
       /// <summary>
       /// WPL_Numer is a short while WPL_Id and WPL_LPLId are longs, so stored text above 32767
@@ -30,27 +30,27 @@
       /// </summary>
       public static short WPL_Numer
       {
-         set { Runtime.FileController.SetField("WPL_Numer", value.ToString(), HydraThread.Id); }
-         get { return short.Parse(Runtime.FileController.GetField("WPL_Numer", HydraThread.Id)); }
+         set { WriteField("WPL_Numer", value); }
+         get { return short.Parse(ReadField("WPL_Numer"), CultureInfo.InvariantCulture); }
       }
       public static long WPL_OsoNumer
       {
-         set { Runtime.FileController.SetField("WPL_OsoNumer", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPL_OsoNumer", HydraThread.Id)); }
+         set { WriteField("WPL_OsoNumer", value); }
+         get { return long.Parse(ReadField("WPL_OsoNumer"), CultureInfo.InvariantCulture); }
       }
       public static long WPL_UmoNumer
       {
-         set { Runtime.FileController.SetField("WPL_UmoNumer", value.ToString(), HydraThread.Id); }
-         get { return long.Parse(Runtime.FileController.GetField("WPL_UmoNumer", HydraThread.Id)); }
+         set { WriteField("WPL_UmoNumer", value); }
+         get { return long.Parse(ReadField("WPL_UmoNumer"), CultureInfo.InvariantCulture); }
       }
       /// <summary>
-      /// A value with no fractional part, such as 250m, contains no separator, so both Replace
-      /// calls leave "250" as it is.
+      /// Written with a dot. Text that carries the current culture's decimal separator instead is
+      /// still read, because that separator is turned into a dot before parsing.
       /// </summary>
       public static decimal WPL_DoWyplaty
       {
-         set { Runtime.FileController.SetField("WPL_DoWyplaty", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
-         get { return decimal.Parse(Runtime.FileController.GetField("WPL_DoWyplaty", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
+         set { WriteField("WPL_DoWyplaty", value); }
+         get { return decimal.Parse(ReadField("WPL_DoWyplaty").Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), CultureInfo.InvariantCulture); }
       }
       /// <summary>
       /// byte.Parse rejects negative text, so a stored "-1" throws OverflowException instead of
@@ -58,8 +58,18 @@
       /// </summary>
       public static byte WPL_Status
       {
-         set { Runtime.FileController.SetField("WPL_Status", value.ToString(), HydraThread.Id); }
-         get { return byte.Parse(Runtime.FileController.GetField("WPL_Status", HydraThread.Id)); }
+         set { WriteField("WPL_Status", value); }
+         get { return byte.Parse(ReadField("WPL_Status"), CultureInfo.InvariantCulture); }
+      }
+      private static void WriteField(string column, IFormattable value)
+      {
+         Runtime.FileController.SetField(column, value.ToString(null, CultureInfo.InvariantCulture), HydraThread.Id);
+      }
+      // Text already stored may carry the current culture's negative sign, so it is turned into "-".
+      private static string ReadField(string column)
+      {
+         string text = Runtime.FileController.GetField(column, HydraThread.Id);
+         return text == null ? null : text.Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-");
       }
    }
 }
